The stone event launches the prop only when exactly the third stone leaves the trigger. If a pile has fewer than three stones, the prop never appears at all. Designers also cannot make the prop come earlier or later for a given machine. The number of fallen stones that triggers the prop should be settable per pile in the inspector, with three as the default. It must always fire once every stone has left.

Right now the trigger-exit handler counts stones leaving once m_isEnter is set. Each one gets gravity scale 2.5, and the handler calls _InitProp.ShowProp() when m_StoneNum == 3. The 3 is a bare literal, and the header comment and the inline comment both describe that fixed "third stone" rule. Nothing ties that number to the size of _Stones. The same handler already treats m_StoneNum >= _Stones.Length as "all stones have left", so the code knows the pile size but ignores it for the prop.

That gap is a real failure case. Take a pile of two stones. The count goes 1, then 2. The Tools exit then disables the collider and resets m_StoneNum to 0, so the comparison with 3 never holds and the prop never shows for that round. A pile of six stones works, but every pile is forced to release the prop on the third stone whatever its size or pacing.

I want a public int, _PropStoneNum, defaulting to 3 so existing setups behave as before. The threshold is clamped with Mathf.Clamp to the range 1 to _Stones.Length. I do the clamp at the comparison rather than caching it in Start, so a value tweaked in the inspector while playing takes effect immediately. The cost is one clamp per stone exit, which is negligible. I keep the equality test rather than >=. A stone that somehow leaves twice pushes the count past the threshold, and == still fires ShowProp only once per round, as today. Mathf comes from UnityEngine, which the file already imports. Scenes saved before this field existed should probably pick up the initializer value of 3 when loaded.

Examples. With six stones and the default, the clamp gives min(max(3,1),6) = 3, so the third exit shows the prop exactly as now. With two stones the current code never shows it. The new code clamps 3 to 2, and the second stone shows it. With _PropStoneNum set to 0 the clamp gives 1, so the first falling stone launches the prop. With 10 on a six-stone pile it gives 6, so the last stone does. The gravity change, the counting and the end-of-round reset on the Tools exit stay as they are. Rest already zeroes m_StoneNum, so the threshold works the same on every round.

Besides the field and the comparison, I need to correct the header and the inline comment, because both state the fixed third-stone rule. A test should pin down three things. A two-stone pile calls ShowProp on its second exit. A six-stone pile with the default still calls it on the third. An out-of-range setting falls back to the first or the last stone.

@@ -1,7 +1,8 @@
 /*
  * Holds a pile of stones frozen as triggers until an object tagged Tools enters from the left,
- * then drops them onto _FloorCo under physics. Stones leaving this trigger are counted. The third
- * one launches the prop through _InitProp, and after all have left, the next Tools exit disables
+ * then drops them onto _FloorCo under physics. Stones leaving this trigger are counted. The one that
+ * brings the count to _PropStoneNum (3 by default, clamped to 1..stone count) launches the prop
+ * through _InitProp, and after all have left, the next Tools exit disables
  * the floor and this collider. Rest returns every stone to its recorded pose and state and spawns
  * a new prop.
  */
@@ -12,6 +13,10 @@
 	public Collider2D	_FloorCo;
 	public InitProp		_InitProp;
 	public GameObject[]	_Stones;
+	
+	// Number of stones that must leave the trigger before the prop is launched. Values below 1
+	// or above the stone count are clamped, so the prop always appears once every stone has left.
+	public int			_PropStoneNum = 3;
 	
 	[HideInInspector]
 	public bool			_Rest;
@@ -84,11 +89,11 @@
 			if(other.tag == "Stone" && m_isEnter)
 			{
 				// Falling stones get gravity scale 2.5 until Rest sets it back to 1. The prop is
-				// shown exactly when the count reaches 3.
+				// shown exactly when the count reaches _PropStoneNum, clamped to 1..stone count.
 				m_StoneNum ++;
 				other.rigidbody2D.gravityScale = 2.5f;
 				
-				if(m_StoneNum == 3)
+				if(m_StoneNum == Mathf.Clamp(_PropStoneNum, 1, _Stones.Length))
 				{
 					_InitProp.ShowProp();
 				}
